The negotiation rounds for piece tags keep their bookkeeping by hand in several spots. Counting moves and marking the round as having moved is spelled out after each kind of resolution, in more than one form, and so is freezing pieces and updating the frozen totals. The check that a cluster resolved in frozen-terminal mode is also made twice in a row. A later change to either rule could easily miss a spot and skew the counters or the round's outcome. State each rule once, keeping placements, counters, stopping behaviour and log texts exactly as they are.

Two small rules run through the round loop, and both are written out wherever they apply. The first says that moves made by a resolution go into movimentos, and that houveMov becomes true if there were any. The lone-piece branch does it with a flag assignment and an increment, the cluster resolver does it with nMov, and the relaxation step does it again with movR. The second says that frozen pieces are flagged in congelado, added to _nCongeladosPeca, and counted as one set in _nConjCongeladosPeca. The lone piece and the resolved cluster each have their own version of that.

Nothing is wrong in the results today; the weakness is that the pairs of updates belong together but nothing holds them together. If someone adds another way of moving pieces and remembers movimentos but forgets houveMov, the total looks right while the round is treated as one where nothing happened. The flag is probably what decides whether another round is worth running, so that slip would be quiet. The same goes for freezing a piece without counting it.

I put each rule in a local function beside the counters: ContarMovimentosPeca takes a number of moves, and CongelarConjuntoPeca takes the list of members. Local functions fit because movimentos, houveMov and congelado are all locals of this method; a private method would need two ref parameters for the moves and the array for the freeze, which makes the call sites noisier than what they replace. The one cost is that houveMov has to be declared outside the loop so the function can capture it.

I also considered dropping houveMov and comparing movimentos with its value at the start of the round. That is shorter, but it is only equivalent if no resolver ever returns a negative count. They probably never do, yet the present lines test explicitly for a count above zero, and keeping that test inside the function means I do not have to rely on it. For the lone piece the argument is always 1, so adding it and setting the flag is the same as the current increment and assignment.

Widening the scope of houveMov brings the one real hazard here. Today the flag is born false in every round. Once it outlives the round, it must be cleared at the same point, just before the call to NegociacaoRodada, or a move in round one would leave it true for good and a stagnant later round would look active. So the old declaration becomes a plain assignment in the same position, ahead of any resolution in that round.

The cluster part also asks about congelarTerminal and clOk twice in succession, first with the relaxation setting and a minimum of three members, then alone for the freeze. I nest the relaxation inside a single check, and it still runs before the freeze. That order matters, since the members should be frozen at the choices relaxation leaves them with. With congelarTerminal or clOk false, neither step runs, as now.

Take a cluster of three pieces with movimentos at 4, nMov of 2, clOk true, relaxation enabled in frozen mode and movR of 1. The present lines bring movimentos to 6 and then 7, set houveMov, add 3 to _nCongeladosPeca and 1 to _nConjCongeladosPeca. The new lines give the same four outcomes through two calls to the counting function and one to the freezing one. For a lone piece whose index changes and whose rS is -1, both versions add 1 to movimentos and 1 to each frozen counter. There comp has only ia as a member, so passing comp flags exactly that piece, and I leave a short comment saying so.

A test should pin the totals and the frozen flags for those two cases, plus a resolved cluster of two, which must skip relaxation and still be frozen. It should also cover a round with moves followed by one without, to catch a flag that is not cleared. The sweep keeps calling NegociarEntreTagsPeca(tagsPos) as it does now, because no signature changes.

@@ -111,6 +111,21 @@
             int rodadasFeitas = 0;
             bool semChoque = false;
             bool cortouPorRelogio = false;
+            // Whether anything moved in the current round; cleared again at every round.
+            bool houveMov = false;
+            // Adds the moves of one resolution to the total and marks the round as having moved.
+            void ContarMovimentosPeca(int qtd)
+            {
+                movimentos += qtd;
+                if (qtd > 0) houveMov = true;
+            }
+            // Freezes the given pieces and counts them as one set; a lone piece is a set of one.
+            void CongelarConjuntoPeca(List<int> membros)
+            {
+                foreach (int m in membros) congelado[m] = true;
+                _nCongeladosPeca += membros.Count;
+                _nConjCongeladosPeca++;
+            }
 
             int rodada = 1;
             // Each round retests every pair on the current choices, n(n-1)/2 tests, e.g. 45 for 10
@@ -158,7 +173,7 @@
                     // merged earlier but quiet now are skipped below.
                     if (veioDeCluster[i]) compsComInicial.Add(r);
                 }
-                bool houveMov = false;
+                houveMov = false;
                 _prog.NegociacaoRodada(rodada, NEGO_TETO_RODADAS_PECA, comps, compsComInicial);
                 Artemis.BackEnd.Detalhamento.CancelamentoRapido.AbortarSeCancelado();
                 Artemis.BackEnd.Detalhamento.EfeitoTentativas.Pulso();
@@ -183,8 +198,9 @@
                             int idxAnt = idx[ia];
                             int rS = ResolverSozinhaContraFixosPeca(cols[ia], ref idx[ia]);
                             DefinirFixosNegoPeca(null);
-                            if (idx[ia] != idxAnt) { houveMov = true; movimentos++; }
-                            if (rS < 0) { congelado[ia] = true; _nCongeladosPeca++; _nConjCongeladosPeca++; }
+                            if (idx[ia] != idxAnt) ContarMovimentosPeca(1);
+                            // comp holds only ia in this branch.
+                            if (rS < 0) CongelarConjuntoPeca(comp);
                         }
                         continue;
                     }
@@ -212,27 +228,21 @@
                         ? ResolverOuUsarEspeculadoPeca(cols, comp, idx, ref nChq, restVistaNego, out bool clOk, out bool clFr, kv.Key, especPeca, fotoRodada, congelado)
                         : ResolverClusterNegociacaoPeca(cols, comp, idx, ref nChq, restVistaNego, out clOk, out clFr);
                     DefinirFixosNegoPeca(null);
-                    movimentos += nMov;
-                    if (nMov > 0) houveMov = true;
-
-                    // Relaxacao do terminal.
-                    if (congelarTerminal && clOk && NEGO_RELAXAR_PECA && comp.Count >= 3)
-                    {
-                        var compAqui = new HashSet<int>(comp);
-                        // Relaxation gets a lambda listing frozen choices outside this cluster, so
-                        // the cluster's own members are not treated as obstacles.
-                        int movR = RelaxarTerminalNegoPeca(cols, comp, idx, ref nChq, () => FixosForaDoCompPeca(compAqui));
-                        movimentos += movR;
-                        if (movR > 0) houveMov = true;
-                    }
+                    ContarMovimentosPeca(nMov);
 
                     if (congelarTerminal && clOk)
                     {
+                        // Relaxacao do terminal.
+                        if (NEGO_RELAXAR_PECA && comp.Count >= 3)
+                        {
+                            var compAqui = new HashSet<int>(comp);
+                            // Relaxation gets a lambda listing frozen choices outside this cluster,
+                            // so the cluster's own members are not treated as obstacles.
+                            ContarMovimentosPeca(RelaxarTerminalNegoPeca(cols, comp, idx, ref nChq, () => FixosForaDoCompPeca(compAqui)));
+                        }
                         // Freezing after success turns these choices into fixed obstacles for
                         // clusters in later rounds.
-                        foreach (int m in comp) congelado[m] = true;
-                        _nCongeladosPeca += comp.Count;
-                        _nConjCongeladosPeca++;
+                        CongelarConjuntoPeca(comp);
                     }
                     if (clOk) subsIguais.Add(new HashSet<int>(comp));
                     if (clFr) subsFracasso.Add(new HashSet<int>(comp));
